The ReportView statistics tile leaves no record of what its settings button does. Someone asking why a height did not stick cannot tell whether the dialog was cancelled, accepted with the same height, accepted with a new one, or lost when the save failed; a click that opens nothing because the page does not allow editing is equally silent. We want the tile's load and every outcome of that button to appear in the application's trace output, with the module and heights involved. What users see, what is saved and which exceptions surface must stay the same.

The settings button has several distinct endings, and today they all look alike from outside. After ShowDialog returns, the handler goes on only if DialogResult is OK; any other result ends the work without a word. On OK it compares form.formheight with the height in the tag, copies a differing value to the tag, the control and the model, and then calls UpdateCommandGuid whether or not the height differed. Nothing about that path is written anywhere, so a complaint about a tile's height gives a maintainer nothing to start from.

The failure case matters most. The tag, the control's Height and the model are all assigned before UpdateCommandGuid is called. If that call throws, the tile on screen already has the new height while the stored value may still be the old one. The exception does travel up, but whatever catches it has no idea which module was being saved or whether a height was part of the update. That context exists only inside this handler, so this is the place to record it.

I use the static Trace class from System.Diagnostics. It needs nothing beyond one import, it has separate information and error calls, and where the output goes is decided by the listeners configured for the application. A message box would change what users see, and a log file opened by the tile itself would bring paths and locking into a control that has no business with them. A dedicated TraceSource is possible too, but it is off unless a level is given, which is more setup than one tile deserves.

Every message has to say which module it concerns, so I want one small private helper, DescribeModule, that turns the tag into text with its id and formheight. It uses an "as" cast and returns "no FLTag" when the tag is missing or of another type. That matters for the load message: the page creates the tile with new ReportView() and no arguments, so the tag is probably assigned afterwards, and a trace call must not turn a load that works today into one that throws. For the same reason I trace in Load, after Bind, and not in the constructor.

For the dialog, a single message straight after ShowDialog with the actual DialogResult covers cancel and OK alike, without a branch of its own. On OK a second message gives the module, still with its old height because it is written before the tag is touched, next to the height the form returned. I keep the comparison in a local, heightChanged, because the assignments make the tag equal to the form and the same test made later would always say nothing changed.

Take a tag with formheight 200 and a dialog accepted with 260. Under the present lines the tag, Height and the model become 260 and the update is called, with no trace of any of it. Under the new lines the same assignments and the same call happen, and the output shows the dialog closing with OK, height=200 accepted with height 260, and then the outcome of the update with "height changed: True". If the dialog returns 200 instead, the assignments are skipped and the update still runs, as now, but the last message ends in False. That shows the save carried no new height, which is exactly the case that is hard to guess at today.

Around the update I catch Exception, write an error with the module, heightChanged and the full exception, and rethrow with a bare throw. The same exception therefore still reaches whatever handles it now. I do not put the old height back on the tag or the control: that may be worth doing, but it alters behaviour and is a separate decision. The success message says the update "returned" and not that it saved, because the call's result, if it has one, is ignored here. Whether it can report a failure that way still has to be checked.

The remaining ending is a click on a page where ifcompany is not set. An else branch records it as information and not as a warning, since refusing to open the dialog there is intended. The comment at the top of the file should also mention the trace output, because it summarises what the tile does.

A test would attach a listener to Trace and pin down the messages for cancel, for OK with 200 against 200, and for OK with 260 against 200. It should also check that an exception from the update is traced once and still reaches the caller, and that loading a tile without a tag writes "no FLTag" and does not throw. The modal dialog and the directly used logic object make the button path awkward to automate, so that part is probably a manual check with a debugger or trace viewer attached.

@@ -1,10 +1,12 @@
 /*
  * Hosts a file-statistics tile whose working behaviour here is its settings button. Load calls
  * Bind. ButtonProperty_Click opens DialogForm with ifcount turned off, takes only the height from
- * the result, and saves it through FlowModuleLogic.
+ * the result, and saves it through FlowModuleLogic. Load and every outcome of the button are
+ * written to the trace listeners.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Calrivan.SQLServer.Entity;
@@ -42,6 +44,21 @@
         private void ReportView_Load(object sender, EventArgs e)
         {
             Bind();
+            Trace.TraceInformation("ReportView: loaded for module ({0}).", DescribeModule());
+        }
+
+        /// <summary>
+        /// 返回跟踪信息中使用的模块说明。
+        /// </summary>
+        private string DescribeModule()
+        {
+            // Must not throw: it is also used on load, when the tag may not be set.
+            FLTag tag = Tag as FLTag;
+            if (tag == null)
+            {
+                return "no FLTag";
+            }
+            return string.Format("id={0}, height={1}", tag.id, tag.formheight);
         }
 
         /// <summary>
@@ -65,21 +82,46 @@
                 // is never read.
                 form.ifcount = false;
                 form.ShowDialog(this);
+                Trace.TraceInformation("ReportView: settings of module ({0}) closed with {1}.",
+                    DescribeModule(), form.DialogResult);
                 if (form.DialogResult == DialogResult.OK)
                 {
                     HG_OA_FlowModuleEntity model = new HG_OA_FlowModuleEntity();
                     model.FlowModuleGuid = ((FLTag)Tag).id;
                     // A changed height is written to the tag, the control and the model; the
                     // update call below runs on every OK, even if nothing changed.
-                    if (form.formheight != ((FLTag)Tag).formheight)
+                    // Compared once, because the tag takes over the new height below.
+                    bool heightChanged = form.formheight != ((FLTag)Tag).formheight;
+                    Trace.TraceInformation("ReportView: module ({0}) accepted with height {1}.",
+                        DescribeModule(), form.formheight);
+                    if (heightChanged)
                     {
                         ((FLTag)Tag).formheight = form.formheight;
                         Height = form.formheight;
                         model.FlowModule_height = form.formheight;
                     }
                     //修改用户模块参数
-                    FlowModuleLogic.UpdateCommandGuid(model);
+                    try
+                    {
+                        FlowModuleLogic.UpdateCommandGuid(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The tag and the control already carry the new height at this point, so
+                        // the tile may differ from what is stored.
+                        Trace.TraceError("ReportView: update of module ({0}) failed, height changed: {1}. {2}",
+                            DescribeModule(), heightChanged, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("ReportView: update of module ({0}) returned, height changed: {1}.",
+                        DescribeModule(), heightChanged);
                 }
+            }
+            else
+            {
+                // Intended, but to the user it looks like a button that does nothing.
+                Trace.TraceInformation("ReportView: settings of module ({0}) not opened, ifcompany is not set.",
+                    DescribeModule());
             }
         }
         #endregion
